Choosing a quantity in the sell dialog is slow for large stacks. Holding the left or right button repeats the change, but every repeat moves the quantity by exactly one. Picking, say, 150 out of 200 means holding for a long time or tapping many times. Max only helps when selling everything. Holding a button should speed up the longer it stays down, so that big quantities are quick to reach. A single tap must still change the quantity by one, and the 1-to-stack bounds must still hold.

Today a press on ButtonLeft or ButtonRight goes to OnButtonDown. If no button was down before, that first press sets _step to 20. It then records the button in _currentDownButton and moves _number by one, clamped with Mathf.Max(1, …) on the left and Mathf.Min(_info.Number, …) on the right, and finally refreshes the labels through UpdatePrice. While the button is held, FixedUpdate counts _step down. When it reaches zero it calls OnButtonDown again with the held button and resets _step to 4. So the first repeat fires on the 21st fixed step and later repeats fire every 5th step. Every repeat changes _number by exactly 1.

This is why large stacks are slow. The repeat rate is fixed and so is the amount, so the distance covered grows only linearly with hold time. At Unity's usual fixed timestep, probably 0.02 seconds, one repeat every 5 steps is about ten units a second. Crossing a couple of hundred items takes many seconds.

What I want is acceleration that depends on how long the hold has lasted. That means counting the repeats of the current hold. I'll add a _repeatCount field. It resets to zero when a new hold starts, in the same branch that arms the 20-step delay, and again in OnButtonUp. The amount per repeat then comes from that count. The first 10 repeats move by 1, repeats 11 to 25 move by 5, and every repeat after that moves by 10. I'll keep these values as private constants (RepeatsBeforeFast, RepeatsBeforeFaster, FastStepAmount, FasterStepAmount) next to the fields, so they are easy to tune.

There are other options. I could shorten the repeat interval over time instead, by shrinking the 4 that _step restarts at. That speeds things up too, but the interval can only go down to one fixed step before it stops getting faster, and updating the text meshes every fixed step does a lot of label work for little gain. Larger amounts keep the cadence the player is used to and scale much further. A separate "+10" button is another route, but it would need new prefab wiring and gives nothing while a button is held.

To do this I'll split OnButtonDown. The clamped change moves into a helper, ChangeNumber(item, amount), which keeps the same Mathf.Max/Mathf.Min bounds and then calls UpdatePrice. OnButtonDown itself still handles the real press. It arms the delay on the first press, resets the repeat count, stores the button and calls ChangeNumber with 1, so a tap behaves exactly as before. FixedUpdate stops calling OnButtonDown for repeats and calls a new RepeatHeldButton instead. That method increments _repeatCount, asks GetRepeatAmount for the size of the move and applies it to _currentDownButton. Before, the repeat path went through OnButtonDown, which left _step alone because _currentDownButton was already set. Calling the helper directly makes the split between a press and a repeat explicit, so the repeat count is never reset in the middle of a hold.

Bounds still come only from the clamps, so bigger amounts cannot overshoot. If _number is 3 and a fast left repeat subtracts 5, Mathf.Max(1, -2) gives 1. If _number is 195 of 200 and a faster right repeat adds 10, Mathf.Min(200, 205) gives 200. After that each repeat keeps returning the bound, which matches today's behaviour at the edges. I won't snap to multiples of 5 or 10. The quantity simply moves from wherever the slow phase left it, and snapping would add rules that players would not expect.

Switching direction mid-hold needs thought. OnButtonDown only resets the delay and the count when _currentDownButton is null. If the player presses the other button without releasing the first, the existing code skips the delay reset, and the repeat count carries over in the same way. Any release goes through OnButtonUp, which clears both _currentDownButton and _repeatCount. The next hold therefore always starts slow.

Here is an example with a stack of 200, a starting quantity of 1, and ButtonRight held through the press plus 30 repeats. Under the present lines that gives 1 + 1 + 30 = 32. Under the new lines the press gives 2. Repeats 1 to 10 add 10, reaching 12. Repeats 11 to 25 add 15 × 5 = 75, reaching 87. Repeats 26 to 30 add 5 × 10 = 50, reaching 137. Repeat k still fires on fixed step 21 + 5(k − 1), so the first fast repeat (k = 11) lands on fixed step 71 and the hold feels the same at first. A short tap, that is press and release before the 21st step, still moves by exactly one.

Comments have to be kept accurate. The header says holding repeats the step from FixedUpdate, and I'll extend it to say the amount grows. The comment in FixedUpdate describes the timing, which is unchanged, so I'll add a line saying that the size of each repeat comes from the repeat count. OnSellClick, OnMaxClick and SetGoodsInfo don't change. The existing back-pack test presses ButtonRight down and up and then sells. It never reaches a repeat, so it still sells one more than the starting quantity.

A test should pin the thresholds. It should hold a button for enough fixed steps to reach repeat 10 and check that the quantity moved by 1 per repeat. It should then check that repeat 11 moves by 5 and repeat 26 by 10, and that the clamps hold at 1 and at _info.Number when a large amount would overshoot. A second case should release and press again and check that the first repeat of the new hold is back to 1.

@@ -1,8 +1,8 @@
 /*
  * A sell dialog for one goods node. SetGoodsInfo must run first, because every handler reads
  * _info. The left and right buttons adjust the quantity, and holding one repeats the step from
- * FixedUpdate. Max selects the whole stack, and Sell sends the quantity to the shop through the
- * net manager.
+ * FixedUpdate, moving by larger amounts the longer the button stays down. Max selects the whole
+ * stack, and Sell sends the quantity to the shop through the net manager.
  */
 using UnityEngine;
 
@@ -25,6 +25,14 @@
 	private tk2dUIItem _currentDownButton;
     private int _number;
     private int _step;
+    private int _repeatCount;
+
+    // While a button is held, the first RepeatsBeforeFast repeats move by 1, the repeats up to
+    // RepeatsBeforeFaster move by FastStepAmount, and every later repeat by FasterStepAmount.
+    private const int RepeatsBeforeFast = 10;
+    private const int RepeatsBeforeFaster = 25;
+    private const int FastStepAmount = 5;
+    private const int FasterStepAmount = 10;
 	
 	protected override void _Awake()
 	{
@@ -64,16 +72,41 @@
         {
             // The first press arms a 20-step delay before auto-repeat begins.
             _step = 20;
+            _repeatCount = 0;
         }
         _currentDownButton = item;
-        if (_currentDownButton == ButtonLeft)
+        ChangeNumber(item, 1);
+    }
+
+    private void RepeatHeldButton()
+    {
+        _repeatCount++;
+        ChangeNumber(_currentDownButton, GetRepeatAmount(_repeatCount));
+    }
+
+    private int GetRepeatAmount(int repeatCount)
+    {
+        if (repeatCount > RepeatsBeforeFaster)
+        {
+            return FasterStepAmount;
+        }
+        if (repeatCount > RepeatsBeforeFast)
+        {
+            return FastStepAmount;
+        }
+        return 1;
+    }
+
+    private void ChangeNumber(tk2dUIItem item, int amount)
+    {
+        if (item == ButtonLeft)
         {
             // The quantity stays between 1 and the owned Number.
-            _number = Mathf.Max(1, _number - 1);
+            _number = Mathf.Max(1, _number - amount);
         }
         else
         {
-            _number = Mathf.Min(this._info.Number, _number + 1);
+            _number = Mathf.Min(this._info.Number, _number + amount);
         }
         UpdatePrice();
     }
@@ -81,6 +114,7 @@
     private void OnButtonUp(tk2dUIItem item)
     {
         _currentDownButton = null;
+        _repeatCount = 0;
     }
 	
 	private void UpdatePrice()
@@ -96,10 +130,11 @@
         if (_currentDownButton != null)
         {
             // While a button is held, the 21st fixed step repeats the press. After that it repeats
-            // every 5th step, because _step restarts at 4 and counts down to 0.
+            // every 5th step, because _step restarts at 4 and counts down to 0. The amount of each
+            // repeat grows with the number of repeats in the current hold.
             if (_step <= 0)
             {
-                OnButtonDown(_currentDownButton);
+                RepeatHeldButton();
                 _step = 4;
             }
             else
